Requests that run at the same time spoil each other's time limit. The limit is one shared value on the REST service, and the call that starts last decides it. Opening the top 100 list while an order is being sent cuts the order's fifteen minutes to thirty seconds, and it stays cut after the list has loaded. Ordinary requests are shortened the same way. No request from this service should get less time than it is meant to have because of another one. A short request may wait longer while a longer one runs. Once all have finished, the normal limit must be back.

The REST service has one RequestTimeout, and every request shares it. Post and Get accept a tempRequestTimeout, and when it is above 1000 they write it straight into that shared property for the duration of the call. A counter, _tempRequestTimeoutCalls, makes sure that only the first of several overlapping calls saves the old value and only the last one restores it. That protects the restore, but nothing protects the value in force while the calls are running.

The comment in Post says it openly: while calls overlap, the one that started last sets the value. Two calls in this class bring their own limit. SendOrder passes fifteen minutes, which is 900000 ms, and GetTop100 passes 30000. The catalog asks for the top 100 of the current customer, and the order screen sends orders, so it is quite possible for both to run together.

Take a normal timeout of 100000. SendOrder starts, saves 100000 and sets 900000. GetTop100 starts, raises the count to 2 and sets 30000. When GetTop100 ends, the count drops to 1 and nothing is written, so 30000 stays in force for the rest of the order. If the order ends first, the value also stays at 30000 until the list is done. In the end 100000 does come back, so the trouble is confined to the overlap, but the overlap is where the long limit is needed.

An order is the worst request to cut short. If the client gives up after thirty seconds, the server may still be working on it, and the user sees a failure for something that may well have arrived. Sending it again is then a guess.

There is a quieter variant. A request without its own limit relies on the normal timeout, and the counter knows nothing about it. With a normal value of 100000, a command that is running when GetTop100 starts finds the shared value at 30000. Hello and AnalyzeFile go to _restService directly, so they are equally uncounted. File analysis is probably one of the slower requests, which makes it a likely victim.

The rule I want is that the longest limit needed by any running call is in force. For that a count is not enough; I need the limits themselves. So _ownTimeouts holds one entry per running call that brought its own timeout, and _normalTimeoutCalls counts the running calls that did not. The property then becomes the maximum of the list, and the saved normal value joins that maximum as long as at least one ordinary call is running.

With the first example, SendOrder gives 900000, GetTop100 joins and the value stays 900000, GetTop100 leaves and it is still 900000, and when the order ends 100000 returns. With the second, an ordinary command is running on 100000, GetTop100 starts and the maximum of 30000 and 100000 keeps 100000. If the command ends first, the value goes down to 30000 for what remains of GetTop100, and then back to 100000. A lone GetTop100 still gets exactly 30000.

The price is that GetTop100 may wait longer than thirty seconds while something longer is running, up to the order's fifteen minutes if the server never answers. I accept that. With a single shared property one of the two calls has to give way, and a list that loads late does less harm than an order abandoned halfway. A timeout per request would avoid the choice, but it would have to come from the REST service, which belongs to a different job. Queueing the calls behind each other would be worse, since the catalog would then wait for every order even when the server is quick.

Post and Get carry the same enter and leave code twice, and Hello and AnalyzeFile would need it as well. I therefore put the bookkeeping in one private method, RunWithTimeout, which takes the request as a delegate and does the leaving in a finally block. A request that throws, even before its first await, is still counted out, and the exception reaches the existing catch blocks unwrapped. Hello needs a small lambda that awaits the request and returns true, because its result is not the reply itself.

One detail needs care: ordinary calls must not write the shared property when no call with its own limit is running. If they saved and restored it too, a timeout changed elsewhere during an ordinary request would be overwritten when that request ends, which does not happen today. So ApplyLongestTimeout returns at once when _ownTimeouts is empty, and the normal value is saved only when the first own timeout enters. A change made from outside while an own timeout is active is lost at the restore, exactly as now.

Equal limits are harmless. Two GetTop100 calls put 30000 in the list twice, and Remove takes out only one of them, so the other call keeps its entry. All reads and writes of the three fields happen under the existing lock, and so does the write to the property, so two calls ending together cannot restore a stale value. The lock is never held across an await.

The threshold keeps its meaning: a requested timeout of 1000 or less is ignored, and such a call simply counts as an ordinary one. I give that number and the two limits names, because the values now matter in relation to each other. The order limit is written as 15 * 60 * 1000, the same 900000 as before, and the signatures of Post and Get stay as they are. The comments on the fields, on GetTop100 and on Get describe the old rule, so they have to follow.

Two things about the REST service still have to be checked. One is when it reads RequestTimeout: if it only does so at the very start of a request, an order already under way is less exposed than the arithmetic suggests, but one that is still preparing its request is exposed all the same, and the new rule is right in both cases. The other is whether a zero or negative value stands for no limit at all, because a plain maximum would then rank it lowest. That would leave ordinary calls no worse off than they are today.

A test can use a fake REST service whose replies are completed by hand and look at RequestTimeout between the steps. It should pin down the order and top 100 overlap in both finishing orders, an ordinary command or file analysis overlapping GetTop100, two equal limits, and a request that fails while another is running. Each case should end with the normal value back in place. One more case should change the property during a lone ordinary request and find the changed value untouched afterwards.

@@ -4,7 +4,8 @@
  * then either turn a failure into a fallback value (null, false or an error response) or log it
  * and rethrow. Post stamps each request with device, OS, app version, platform and app id. Get
  * adds the app id as a query parameter. Both helpers refuse to run in offline mode unless the
- * caller overrules it, and both can raise the shared RequestTimeout for one call. SendOrder chains
+ * caller overrules it, and both accept a timeout for one call. RequestTimeout is shared, so while
+ * calls overlap the longest timeout any of them needs is in force. SendOrder chains
  * a license check, creation of a new customer, an optional price reload and finally the order
  * post, in that order.
  */
@@ -41,13 +42,23 @@
         private readonly IRestService _restService;
         private readonly IStorageService _storageService;
         private readonly ISettingsService _settingsService;
-        /// <summary>
-        /// The lock guards the two fields below. _tempRequestTimeoutCalls counts the Post/Get calls
-        /// now running with a raised timeout, and _oldRequestTimeout holds the REST service timeout
-        /// from before the first of them.
+
+        /// <summary>
+        /// Timeouts in milliseconds. A call that asks for OwnTimeoutThreshold or less runs on the
+        /// normal timeout of the REST service.
+        /// </summary>
+        private const int OwnTimeoutThreshold = 1000;
+        private const int SendOrderTimeout = 15 * 60 * 1000;
+        private const int GetTop100Timeout = 30 * 1000;
+
+        /// <summary>
+        /// The lock guards the three fields below. _ownTimeouts holds the timeout of each running
+        /// call that brought its own, _normalTimeoutCalls counts the running calls that did not, and
+        /// _oldRequestTimeout holds the normal REST service timeout while _ownTimeouts is not empty.
         /// </summary>
         private readonly object _requestTimeoutLock = new object();
-        private int _tempRequestTimeoutCalls;
+        private readonly List<int> _ownTimeouts = new List<int>();
+        private int _normalTimeoutCalls;
         private int _oldRequestTimeout;
 
         /// <summary>
@@ -75,8 +86,11 @@
                 Log.Info($"Execute hello to check the authentication");
 
                 List<RestParam> noParameters = null;
-                await _restService.Get(Routes.Authenticate, noParameters);
-                return true;
+                return await RunWithTimeout(async () =>
+                {
+                    await _restService.Get(Routes.Authenticate, noParameters);
+                    return true;
+                });
             }
             catch (RestException re)
             {
@@ -261,9 +275,9 @@
             var customerLanguageCode = customer.LanguageCode;
             var request = OrderDto.GetRequest(order, customer, _storageService.Current.Username, customerLanguageCode, _settingsService.OrderSettings);
 
-            // The timeout is new TimeSpan(0, 15, 0) = 900000 ms, which is above the 1000 ms
-            // threshold, so it applies. Offline mode is overruled for this call.
-            var response = await Post<SendOrderRequest, SendOrderResponse>(Routes.SendOrder, request, true, (int)new TimeSpan(0, 15, 0).TotalMilliseconds);
+            // The server gets up to 15 minutes to take the order, whichever other calls of this
+            // service start or end in the meantime. Offline mode is overruled for this call.
+            var response = await Post<SendOrderRequest, SendOrderResponse>(Routes.SendOrder, request, true, SendOrderTimeout);
 
             // On success the order number is written back to the order and any earlier error
             // message is cleared. A null response or a blank number ends in
@@ -370,7 +384,7 @@
                 }
 
                 var request = new OcrRequest { File = file };
-                return await _restService.Post<OcrAnalysisResult>(Routes.OcrAnalyze, request);
+                return await RunWithTimeout(() => _restService.Post<OcrAnalysisResult>(Routes.OcrAnalyze, request));
             }
             catch (Exception ex)
             {
@@ -443,7 +457,8 @@
 
         /// <summary>
         /// An empty customer code yields an empty list without a request. The call uses a 30000 ms
-        /// timeout. Errors, including OfflineModeException, are logged and rethrown.
+        /// timeout, or a longer one while another running call needs it. Errors, including
+        /// OfflineModeException, are logged and rethrown.
         /// </summary>
         public async Task<List<string>> GetTop100(string customerCode)
         {
@@ -461,7 +476,7 @@
                     new RestParam("CustomerCode", customerCode),
                 };
 
-                return await Get<List<string>>(Routes.GetTop100, parameters, false, 30000);
+                return await Get<List<string>>(Routes.GetTop100, parameters, false, GetTop100Timeout);
             }
             catch (Exception ex)
             {
@@ -491,44 +506,13 @@
             request.AppVersion = _appInfo.AppVersion;
             request.Platform = _appInfo.Platform.ToString();
             request.AppId = "App4Sales";
-            // RequestTimeout is shared state on the REST service. The value from before the first of
-            // overlapping calls is restored in the finally block when the last one ends, so a failed
-            // call still puts it back. Timeouts of 1000 ms or less are ignored.
-            if (tempRequestTimeout > 1000)
-            {
-                lock (_requestTimeoutLock)
-                {
-                    // Only the first overlapping call saves the old value, and while calls overlap
-                    // the one that started last sets the value in force. Example: the timeout is
-                    // 100000; call A saves 100000 and sets 900000; call B raises the count to 2
-                    // and sets 30000; A ends at count 1 and restores nothing; B ends at count 0
-                    // and 100000 is restored.
-                    if (_tempRequestTimeoutCalls++ == 0)
-                        _oldRequestTimeout = _restService.RequestTimeout;
-                    _restService.RequestTimeout = tempRequestTimeout;
-                }
-            }
-
-            try
-            {
-                return await _restService.Post<TResponse>(route, request);
-            }
-            finally
-            {
-                if (tempRequestTimeout > 1000)
-                {
-                    lock (_requestTimeoutLock)
-                    {
-                        if (--_tempRequestTimeoutCalls == 0)
-                            _restService.RequestTimeout = _oldRequestTimeout;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same offline rule as Post. Its timeout handling shares the same lock and
-        /// counter, so mixed overlapping Post and Get calls restore the old timeout exactly once.
+
+            return await RunWithTimeout(() => _restService.Post<TResponse>(route, request), tempRequestTimeout);
+        }
+
+        /// <summary>
+        /// Follows the same offline rule as Post. Both run through RunWithTimeout, so the timeouts of
+        /// mixed overlapping Post and Get calls are weighed against each other.
         /// </summary>
         private async Task<TResponse> Get<TResponse>(string route, List<RestParam> parameters = null, bool overruleOfflineMode = false, int tempRequestTimeout = 0) where TResponse : new()
         {
@@ -548,31 +532,84 @@
                 parameters.Add(new RestParam("AppId", "App4Sales"));
             }
 
-            if (tempRequestTimeout > 1000)
-            {
-                lock (_requestTimeoutLock)
-                {
-                    if (_tempRequestTimeoutCalls++ == 0)
+            return await RunWithTimeout(() => _restService.Get<TResponse>(route, parameters), tempRequestTimeout);
+        }
+
+        /// <summary>
+        /// Every request of this service runs through here, because they all share RequestTimeout.
+        /// The call is counted in before it starts and counted out when it ends, also when it fails.
+        /// It may wait longer than it asked for, but no other call of this service cuts it short.
+        /// </summary>
+        private async Task<TResponse> RunWithTimeout<TResponse>(Func<Task<TResponse>> call, int ownTimeout = 0)
+        {
+            EnterTimeout(ownTimeout);
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                LeaveTimeout(ownTimeout);
+            }
+        }
+
+        /// <summary>
+        /// The normal timeout is saved only by the first call with its own timeout, because after
+        /// that RequestTimeout no longer holds it.
+        /// </summary>
+        private void EnterTimeout(int ownTimeout)
+        {
+            lock (_requestTimeoutLock)
+            {
+                if (ownTimeout > OwnTimeoutThreshold)
+                {
+                    if (_ownTimeouts.Count == 0)
                         _oldRequestTimeout = _restService.RequestTimeout;
-                    _restService.RequestTimeout = tempRequestTimeout;
-                }
-            }
-
-            try
-            {
-                return await _restService.Get<TResponse>(route, parameters);
-            }
-            finally
-            {
-                if (tempRequestTimeout > 1000)
-                {
-                    lock (_requestTimeoutLock)
-                    {
-                        if (--_tempRequestTimeoutCalls == 0)
-                            _restService.RequestTimeout = _oldRequestTimeout;
-                    }
-                }
-            }
+                    _ownTimeouts.Add(ownTimeout);
+                }
+                else
+                {
+                    _normalTimeoutCalls++;
+                }
+
+                ApplyLongestTimeout();
+            }
+        }
+
+        /// <summary>
+        /// The normal timeout is restored when the last call with its own timeout ends.
+        /// </summary>
+        private void LeaveTimeout(int ownTimeout)
+        {
+            lock (_requestTimeoutLock)
+            {
+                if (ownTimeout > OwnTimeoutThreshold)
+                {
+                    _ownTimeouts.Remove(ownTimeout);
+                    if (_ownTimeouts.Count == 0)
+                        _restService.RequestTimeout = _oldRequestTimeout;
+                }
+                else
+                {
+                    _normalTimeoutCalls--;
+                }
+
+                ApplyLongestTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Must be called inside the lock. Without a running call that has its own timeout,
+        /// RequestTimeout is left alone. Example: the normal timeout is 100000 and a call with 30000
+        /// runs; 30000 is in force, or 100000 for as long as a call on the normal timeout runs too.
+        /// </summary>
+        private void ApplyLongestTimeout()
+        {
+            if (_ownTimeouts.Count == 0)
+                return;
+
+            var longest = _ownTimeouts.Max();
+            _restService.RequestTimeout = _normalTimeoutCalls > 0 ? Math.Max(longest, _oldRequestTimeout) : longest;
         }
     }
 }
